A dynamic data type only answers for the fields it declares itself. When it derives from another type, looking up an inherited field by name finds nothing, and listing its fields omits everything the base contributes. Let callers ask for inherited fields as well, in both the lookup and the listing, with the base's fields listed first. Existing lookups and listings must keep their current results.

GetMember filters the result of GetMembers with an ordinal comparison and returns the first match or null. GetMembers in turn hands out a copy of the type's own members array, or an empty array when there is none. Neither consults BaseType, so a derived type appears to have only the fields it adds. Anyone who needs the complete set has to climb the base chain by hand and decide at each step what to do with a base that is not itself dynamic.

Take a base type with one member, Id, and a derived type that adds Speed. On the derived type, GetMember("Id") gives null today, and GetMembers gives an array holding only Speed. With the option, GetField("Id", true) gives the base's Id field and GetFields(true) gives Id followed by Speed. GetField("Id", false) still gives null, and GetFields(false) still gives only Speed, so the flag alone decides whether the base is considered.

I don't want to widen GetMember and GetMembers themselves. The type info wrapper over this class calls GetMembers and also reads BaseType, so it probably treats the two separately; adding inherited entries there could make it count them twice. The return type argues against it as well: both methods promise OpcDynamicDataTypeMember, while a base is only known as IOpcDataTypeInfo and can be some other implementation. The new methods therefore return IOpcDataFieldInfo, which fits both kinds of base. If the base is dynamic I recurse with the flag set, so longer chains are covered; otherwise I ask the base through its ordinary GetField or GetFields and accept whatever it reports. Whether such a base includes its own ancestors in that answer still has to be checked.

Unknown types need a deliberate rule. The comment on GetMember says the lookup is always null for them, and I keep that with the flag set: an unknown type doesn't lend out its base's fields, and an unknown dynamic type in the middle of a chain ends the walk. A type without a base simply returns its own members. If a derived type repeats a base field's name, the lookup returns the derived field because own members are checked first, while the listing keeps both entries. Hiding one of them there would lose information about the layout, so I state this in the comment instead.

Tests should pin the Id and Speed example with the flag on and off, then a three-level chain to prove both the recursion and the base-first order. A repeated name should resolve to the derived field in the lookup and appear twice in the listing. An unknown type with a populated base should give null and an empty array. Finally, GetMember and GetMembers on a derived type should still report only its own members.

@@ -126,6 +126,24 @@
             => this.GetMembers().Where(member => string.Equals(member.Name, name, StringComparison.Ordinal)).FirstOrDefault();
 
         /// <summary>
+        /// Looks at the type's own members first and then, on request, along its base types. An
+        /// unknown type reports no inherited field either.
+        /// </summary>
+        public IOpcDataFieldInfo GetField(string name, bool includeInherited)
+        {
+            IOpcDataFieldInfo field = this.GetMember(name);
+
+            if (field != null || !includeInherited || this.IsUnknown)
+            {
+                return field;
+            }
+
+            return this.BaseType is OpcDynamicDataType dynamicBase
+                ? dynamicBase.GetField(name, true)
+                : this.BaseType?.GetField(name);
+        }
+
+        /// <summary>
         /// Returns a fresh copy on each call, so callers may change the array without affecting the
         /// type. Unknown types report no members even if the factory produced some.
         /// </summary>
@@ -138,6 +156,24 @@
 
             // Reports no members when the type was built without members, as array types are.
             return this.members?.ToArray() ?? Array.Empty<OpcDynamicDataTypeMember>();
+        }
+
+        /// <summary>
+        /// Inherited fields come before the type's own. A name declared again by a derived type is
+        /// listed once per declaration.
+        /// </summary>
+        public IOpcDataFieldInfo[] GetFields(bool includeInherited)
+        {
+            if (!includeInherited || this.IsUnknown || this.BaseType == null)
+            {
+                return this.GetMembers();
+            }
+
+            IOpcDataFieldInfo[] inherited = this.BaseType is OpcDynamicDataType dynamicBase
+                ? dynamicBase.GetFields(true)
+                : this.BaseType.GetFields();
+
+            return inherited.Concat(this.GetMembers()).ToArray();
         }
 
         /// <summary>
